The combined collection and expense report closes with a single total that adds money received and money spent together. Someone who collected 450 and spent 200 reads 650, which is neither what came in, nor what went out, nor what is left. Below the existing total, that report should also show the collection total and the expense total, each with its number of records, and the net of the two, with a negative net standing out. Expense amounts in its rows should be recognisable at a glance. The collection-only and expense-only reports must look exactly as they do today.

The report loop works out one amount per record, Borc when it is above zero and Alacak otherwise, and adds every amount to toplamTutar without looking at what kind of record it came from. After the loop a single bold green cell shows that sum as "Toplam Tutar". For a report that holds one kind of record this is exactly right. For the combined report it is not, because collections and expenses move money in opposite directions and the sum hides that.

The page asks for this report with three values, "TAHSILAT", "MASRAF" and "TAHSILATVEMASRAF". Only the last one mixes the two kinds, so only that one needs anything new. I settle this once, before the loop, in a flag that compares raporTipi with "TAHSILATVEMASRAF", and everything that changes on screen hangs on that flag. The other two reports then follow the same path as before and end with the same single total cell.

Take three records as an example: collections of 300 and 150 and an expense of 200. Under the present lines toplamTutar ends at 650, and the grid closes with a total of 650 with two decimals and nothing else. Under the new lines that cell still says 650, and three more cells follow: a collection total of 450 over 2 records, an expense total of 200 over 1 record, and a net of 250 in green.

A second example shows why the net deserves its own colour. With one collection of 100 and one expense of 250, today's total is 350, which looks like a good day. The new rows give 100, 250 and a net of -150, and the net is red because it is below zero. The reader sees that more went out than came in without having to add up the rows by hand.

I considered subtracting expenses inside toplamTutar for the combined report, which would need fewer lines. That would quietly change the meaning of a figure people already read, under an unchanged label, and would still not say how much was collected or spent. Keeping "Toplam Tutar" in its place with its value, and putting the breakdown beneath it, adds information without taking any away. Anything that looks for the present total text keeps finding it.

The split has to happen where the amount is already known, right after it is added to toplamTutar. Summing afterwards over the list would mean repeating the rule about Borc and Alacak, and two copies of that rule could drift apart. So each record adds its one tutar to toplamTutar and to exactly one of the two partial sums, and raises the matching count. A record with Borc 0 and Alacak 150 therefore counts as 150 in both the overall total and its own partial total.

The deciding test is whether EvrakTipi equals "MASRAF", with everything else counted as a collection. The description at the top of the file says the rows are filtered again on the device by kind, so probably no third kind ever reaches the loop; I should confirm that against the filter itself. Even if one did, the two partial sums would still cover every record and would agree with the total, give or take floating point noise.

For the rows, I colour only the amount cell of an expense, and only in the combined report. Painting the whole row would be loud, and putting a minus sign in front of the amount would make the cells disagree with the positive expense total below. For every other cell I leave the label's TextColor unset, so it keeps whatever default it has now. Red is also the colour of the expense total, so the rows and their sum read as belonging together.

Floating point needs a little care in the net. The sums are doubles, so collections of 0.10 and 0.20 against an expense of 0.30 leave a tiny remainder instead of a clean zero. When such a remainder falls below zero, current .NET formats it as a minus sign in front of 0.00, and the comparison would paint it red. Rounding the difference to two decimals removes the remainder, but rounding a tiny negative still yields negative zero, so I also replace any zero result with a plain 0 before choosing the colour and formatting.

A range may also hold only one of the two kinds. In that case I still show all three rows, so a period with collections of 450 and no expenses displays an expense total of 0.00 over 0 records and a net of 450. Dropping the empty line would leave the reader wondering whether expenses were missing or simply not counted, and the zero answers that directly.

Now there are up to four closing cells instead of one, all built alike: an automatic-height row, a bold label with a colour, a black border, a padding of 2 and no shadow. I move that construction into a small private method taking the row, the column, the text and the colour, and the existing total goes through it with the same values it has today. A second private method lays out the three breakdown rows. Both names start with Tahsilat because the class is partial and a more general name could probably collide with a member elsewhere. The colour parameter uses the fully qualified MAUI type, in the same spirit as the explicit Colors alias.

Position matters as well. Each closing row appends a row definition at the end of the grid, so the cells must be added in ascending order with no gaps. With n records the total sits in row n+1, and the breakdown takes n+2, n+3 and n+4, all in the Tutar column. The record counts make two of the texts somewhat longer than the present total, so that column may grow slightly in the combined report; I keep the labels short for that reason. The file's opening description, which speaks of the total in a last row, has to be corrected too.

Tests should pin down the combined report with both kinds, checking the four closing texts and their order, and the net's colour on either side of zero. An exactly balanced period should give a green zero without a minus sign. A period with one kind only should still show the other at zero. The most valuable check is probably the negative one: the collection-only and expense-only reports must close with the single total and contain none of the new texts, and an expense-only report must not turn its amounts red.

@@ -2,7 +2,9 @@
  * Fetches a collection, expense or combined report for a date range and lays it out as a bordered
  * table in RaporGrid. The API address comes from the stored Settings row. The endpoint follows
  * raporTipi, and the rows are filtered again on the device by date and kind and sorted by date.
- * Each row's amount is added into a total shown in a last row. The request carries the page's
+ * Each row's amount is added into a total shown below the records. The combined report also
+ * gets three rows under that total (collections, expenses and the net of the two) and shows
+ * its expense amounts in red. The request carries the page's
  * license and GPS code as headers, and the user, license and company as query values. Failures
  * before the table is built end in an alert and an early return, leaving the grid as it was.
  */
@@ -92,7 +94,14 @@
                         RaporGrid.Children.Add(frame);
                     }
 
+                    // Only the combined report mixes money received with money spent, so only
+                    // that report splits its total by kind.
+                    bool birlesikRapor = raporTipi == "TAHSILATVEMASRAF";
                     double toplamTutar = 0;
+                    double tahsilatToplami = 0;
+                    double masrafToplami = 0;
+                    int tahsilatAdedi = 0;
+                    int masrafAdedi = 0;
                     int rowIndex = 1;
                     foreach (var kayit in liste)
                     {
@@ -102,13 +111,32 @@
                         double tutar = kayit.Borc > 0 ? kayit.Borc : kayit.Alacak;
                         toplamTutar += tutar;
 
+                        // Every record goes into exactly one of the two partial totals, so
+                        // together they cover the same records as toplamTutar.
+                        bool masrafKaydi = kayit.EvrakTipi == "MASRAF";
+                        if (masrafKaydi)
+                        {
+                            masrafToplami += tutar;
+                            masrafAdedi++;
+                        }
+                        else
+                        {
+                            tahsilatToplami += tutar;
+                            tahsilatAdedi++;
+                        }
+
                         // The cells follow the header order, so the "Ödeme Tipi" column shows
                         // Aciklama; missing texts show "Bilinmiyor" or "-".
                         string[] hucreler = { kayit.Tarih.ToString("dd.MM.yyyy"), kayit.MusteriKodu ?? "Bilinmiyor", kayit.Unvan ?? "Bilinmiyor", kayit.EvrakTipi ?? "-",
                                               kayit.EvrakSeri ?? "-", kayit.EvrakSiraNo.ToString(), kayit.Aciklama ?? "-", kayit.KasaKodu ?? "-", kayit.DovizTipi ?? "-", $"{tutar:N2} TL" };
                         for (int i = 0; i < hucreler.Length; i++)
                         {
-                            var frame = new Frame { Content = new Label { Text = hucreler[i] }, BorderColor = Colors.Black, Padding = 2, HasShadow = false };
+                            var etiket = new Label { Text = hucreler[i] };
+                            // The amount is the last cell; in the combined report an expense
+                            // amount is red, like the expense total below the records.
+                            if (birlesikRapor && masrafKaydi && i == hucreler.Length - 1)
+                                etiket.TextColor = Colors.Red;
+                            var frame = new Frame { Content = etiket, BorderColor = Colors.Black, Padding = 2, HasShadow = false };
                             Grid.SetRow(frame, rowIndex);
                             Grid.SetColumn(frame, i);
                             RaporGrid.Children.Add(frame);
@@ -118,11 +146,11 @@
 
                     // The total goes one row below the last record under the Tutar column: the
                     // header is row 0, n records fill rows 1..n, and the total sits in row n+1.
-                    RaporGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-                    var toplamFrame = new Frame { Content = new Label { Text = $"Toplam Tutar: {toplamTutar:N2} TL", FontAttributes = FontAttributes.Bold, TextColor = Colors.Green }, BorderColor = Colors.Black, Padding = 2, HasShadow = false };
-                    Grid.SetRow(toplamFrame, rowIndex);
-                    Grid.SetColumn(toplamFrame, headers.Length - 1);
-                    RaporGrid.Children.Add(toplamFrame);
+                    TahsilatToplamSatiriEkle(rowIndex, headers.Length - 1, $"Toplam Tutar: {toplamTutar:N2} TL", Colors.Green);
+
+                    // The combined report continues with its breakdown in rows n+2..n+4.
+                    if (birlesikRapor)
+                        TahsilatMasrafDagilimiEkle(rowIndex + 1, headers.Length - 1, tahsilatToplami, tahsilatAdedi, masrafToplami, masrafAdedi);
                 }
             }
             catch (Exception ex)
@@ -130,5 +158,32 @@
                 await DisplayAlert("Hata", $"Bir hata oluştu: {ex.Message}", "Tamam");
             }
         }
+
+        // Birleşik raporda tahsilat toplamı, masraf toplamı ve net tutarı alt alta ekler.
+        // A kind without records is still shown, with 0 records and a zero total.
+        private void TahsilatMasrafDagilimiEkle(int ilkSatir, int sutun, double tahsilatToplami, int tahsilatAdedi, double masrafToplami, int masrafAdedi)
+        {
+            // Rounding drops the tiny remainder that sums of doubles can leave. A rounded result
+            // can still be negative zero, which would be printed with a minus sign, so any zero
+            // is replaced by a plain 0.
+            double netTutar = Math.Round(tahsilatToplami - masrafToplami, 2);
+            if (netTutar == 0)
+                netTutar = 0;
+
+            TahsilatToplamSatiriEkle(ilkSatir, sutun, $"Tahsilat Toplamı ({tahsilatAdedi} kayıt): {tahsilatToplami:N2} TL", Colors.Green);
+            TahsilatToplamSatiriEkle(ilkSatir + 1, sutun, $"Masraf Toplamı ({masrafAdedi} kayıt): {masrafToplami:N2} TL", Colors.Red);
+            TahsilatToplamSatiriEkle(ilkSatir + 2, sutun, $"Net Tutar: {netTutar:N2} TL", netTutar < 0 ? Colors.Red : Colors.Green);
+        }
+
+        // RaporGrid'in sonuna tek hücreli, kalın yazılı bir toplam satırı ekler.
+        // The row definition is appended at the end, so satir must be the next free row.
+        private void TahsilatToplamSatiriEkle(int satir, int sutun, string metin, Microsoft.Maui.Graphics.Color renk)
+        {
+            RaporGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            var frame = new Frame { Content = new Label { Text = metin, FontAttributes = FontAttributes.Bold, TextColor = renk }, BorderColor = Colors.Black, Padding = 2, HasShadow = false };
+            Grid.SetRow(frame, satir);
+            Grid.SetColumn(frame, sutun);
+            RaporGrid.Children.Add(frame);
+        }
     }
 }
